All the drops of a burst appear in the same frame, however many there are. The only timing controls are the wait between bursts and the number of drops in each, so the effect always pulses: several drops at once, then nothing until the next burst. Designers need a setting on the ripple manager that lets the drops of one burst arrive evenly over a short time. Bursts must not run into each other, and no drop may be lost when a frame takes long. Scenes that leave the setting alone must behave as they do now.

Update counts emitInterval down, and when it reaches zero or less it draws a new interval and a random count, then runs a while loop over that count. Nothing in the loop waits, so the whole burst is activated inside one call. With a count of 4, four drops start in one frame and none follow until the next interval has passed.

Existing settings can't soften this. Setting the count to one drop with a short interval gives a steady trickle, but the grouping into bursts is gone. Each drop does draw its own lifetime and position from the manager, so drops differ in where they are and how long they last, but they all still begin together. What is missing is a duration for the burst itself.

I want one public serialized float, burstDuration, next to the two count fields, with a default of zero. Zero has to mean a single frame, because existing scenes hold no value for the field and will take that default. A duration for the whole burst is easier to tune than a gap between drops: the count is random, so a fixed gap would make bursts of 3 and 5 last different times.

A coroutine started per burst would be an option, but the class already keeps its time with a float that Update counts down. A second timer of the same kind fits better and keeps all emission inside Update. So I need three pieces of state: how many drops of the burst are still to come, the spacing between them, and the time until the next one is due.

The first edge case is a duration longer than the wait until the next burst. When the burst starts, emitInterval has just been redrawn, so it is exactly that wait, and I take the smaller of the two. I then divide by the count, not by the count minus one, so the last drop falls one spacing before the end and not on top of the next burst's first drop. The count can also be zero if someone configures it so, and the divisor is therefore at least 1.

Take an interval of 2.0 seconds and a count of 4. At present all four drops appear at time 0. With burstDuration at 1.0 the spacing is 0.25, and the drops come due at 0, 0.25, 0.5 and 0.75. With burstDuration at 3.0 the duration is shortened to 2.0, the spacing becomes 0.5, and they come due at 0, 0.5, 1.0 and 1.5, with the next burst at 2.0. With burstDuration at 0 the spacing is 0, the timer stays at zero after each drop, and the loop emits all four in the same frame as it does now. A negative value also ends in one frame, since it only pushes the timer further below zero.

The second edge case is a slow frame. In the 0.25 example, suppose a full second passes right after the first drop. The timer goes from 0.25 to -0.75, and three drops are overdue. Adding the spacing to the timer, instead of resetting the timer to it, takes it through -0.5 and -0.25 to 0, so all three come out in that frame. It also means that a small overshoot in ordinary frames does not add up to drift across the burst.

A slow frame may also reach the next burst. For that reason Update has to serve the pending drops before it looks at emitInterval. Both timers lose the same deltaTime, and the last drop is due before the interval ends, so by the time a new burst overwrites the pending count the old one has been emptied. Doing it the other way round would silently discard what was left.

The emission loop is now needed from two points in Update, once for leftovers and once for the drop that opens a new burst, so it moves into its own method and its body keeps the existing pool handling. The order of the random draws stays interval first, count second. The comment at the top of the class says that the drops are activated when the timer runs out, and this has to mention the spread. A change to burstDuration while the game runs takes effect from the next burst, which seems fine for tuning.

A test should pin down three things: that a zero duration emits the full count in one Update, that a positive duration emits one drop at once and the rest at the computed spacing, and that one long frame past the next burst yields the remaining drops as well as the new burst's first one. The random count can be fixed by setting minSameEmits to 4 and maxSameEmits to 5, since the upper bound is excluded.

@@ -1,8 +1,9 @@
 /*
  * Emits drops in bursts from a pool. When Update's timer runs out, it picks a new random interval
- * and activates a random number of drops. It reuses inactive drops from the drops list before
- * instantiating dropPrefab under this object. Release deactivates a drop and puts it back in the
- * pool.
+ * and starts a burst with a random number of drops. A burst comes out in one frame, or evenly
+ * spaced over burstDuration seconds when that is set. It reuses inactive drops from the drops list
+ * before instantiating dropPrefab under this object. Release deactivates a drop and puts it back in
+ * the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     [SerializeField]
     public int maxSameEmits = 6;
+
+    // Seconds over which the drops of one burst are spread. Zero emits the whole burst in a single
+    // frame. A burst never runs into the next one: a value above the current emit interval is
+    // shortened to that interval.
+    [SerializeField]
+    public float burstDuration = 0.0f;
 
     [SerializeField]
     public Vector3 speed = new Vector3 (-2.0f, 0.0f, 3.0f);
@@ -74,6 +81,15 @@
 
     float emitInterval;
 
+    // Drops of the current burst that have not been emitted yet.
+    int pendingEmits;
+
+    // Seconds between two drops of the current burst.
+    float emitSpacing;
+
+    // Seconds until the next pending drop is due.
+    float spacingTimer;
+
     public Quaternion worldRotate;
 
     void Start()
@@ -95,6 +111,11 @@
         // Rebuilt every frame so edits to worldRotateEuler take effect while running.
         worldRotate = Quaternion.Euler(worldRotateEuler);
 
+        // Pending drops go first, so a long frame that also reaches the next burst still emits all
+        // that is left of the current one.
+        spacingTimer -= Time.deltaTime;
+        EmitPending();
+
         emitInterval -= Time.deltaTime;
 
         if (emitInterval > 0.0f)
@@ -106,8 +127,36 @@
         // burst.
         int sameEmits = Random.Range(minSameEmits, maxSameEmits);
 
-        while (sameEmits-- > 0)
+        StartBurst(sameEmits);
+        EmitPending();
+    }
+
+    void StartBurst(int count)
+    {
+        // emitInterval has just been redrawn, so it is the wait until the next burst.
+        float duration = Mathf.Min(burstDuration, emitInterval);
+
+        pendingEmits = count;
+
+        // Dividing by the count, not by the gaps between drops, leaves one spacing between the
+        // last drop and the end of the duration.
+        emitSpacing = duration / Mathf.Max(count, 1);
+
+        // A zero timer makes the first drop due at once.
+        spacingTimer = 0.0f;
+    }
+
+    // Emits every pending drop that is due by now.
+    void EmitPending()
+    {
+        while (pendingEmits > 0 && spacingTimer <= 0.0f)
         {
+            pendingEmits--;
+
+            // Adding to the timer carries the overshoot of a long frame over to the next drop. With
+            // a spacing of zero the timer never rises, so the whole burst is emitted here.
+            spacingTimer += emitSpacing;
+
 			GameObject dg;
 			
             if (drops.Count > 0)
